After downloading a save game, callers cannot tell whether the server's save was actually loaded or whether the server only had an empty or too short one. Let them find out once the download has finished, so the game can tell a player that an account has no save yet. Existing calls must keep working unchanged.

Download hands back the same SaveGameGetRequest in two quite different situations. When the decoded json is longer than 100 characters, it resets SaveGame, overwrites it from the json and returns the request. When the json has 100 characters or fewer, the local save is left alone and the request is returned as is. The request describes the server exchange, so it probably counts as successful either way, and nothing else on the provider records which branch ran.

I want the provider to remember this in a read-only property, LastDownloadLoadedSaveGame. Changing the return type would break callers, which today call IsSuccess and read RequestError directly on the result. Marking short payloads as an error would also be wrong: an account without a save is a legitimate answer, and callers that accept it now would start to see failures. A property also serves code that reaches Download indirectly, which TryToChangeUserAnchorAndDownload probably does.

The property has to go back to false as the first thing Download does, otherwise an early return or an exception would leave the answer of an earlier call standing. It becomes true only after FromJsonOverwrite has returned. That order matters because Reset runs before it: if the json is malformed and the overwrite throws, SaveGame has already been reset, yet it does not hold the server's data, so false is the honest value. False therefore does not promise that the local save is untouched, and the comment should not suggest so. With overlapping downloads the value is ambiguous, so it is meant to be read right after awaiting.

A decoded payload of 40 characters returns the request today with no further hint; afterwards it returns the same request and the property is false. A valid json of 5000 characters is loaded in both cases, and afterwards the property is true. A test should pin down both, plus a successful download followed by one with a cancelled token, which must bring the property back to false.

@@ -103,11 +103,22 @@
 		}
 
 		/// <summary>
+		/// True if the most recent Download() loaded a save game from the server into SaveGame.
+		/// False if it failed, was cancelled, or if the server had no usable save game.
+		/// Read it right after awaiting the download, the next Download() starts by clearing it.
+		/// </summary>
+		public bool LastDownloadLoadedSaveGame { get; private set; }
+
+		/// <summary>
 		/// Downloads the save game file from the server and loads it.
 		/// </summary>
-		/// <returns>The request object wildrom you can query the content via GetText()</returns>
+		/// <returns>The request object wildrom you can query the content via GetText().
+		/// Check LastDownloadLoadedSaveGame to find out if a save game was loaded.</returns>
 		public async Task<SaveGameGetRequest> Download(CancellationToken ct)
 		{
+			// Cleared first so that no early return or exception leaves the result of an older call.
+			LastDownloadLoadedSaveGame = false;
+
 			SaveGameGetRequest request = new SaveGameGetRequest(null, null, null, Config.GetGameVersion());
 			// An already cancelled token still returns a request object, marked RequestFailed, so
 			// callers never get null.
@@ -139,7 +150,8 @@
 						string json = Request.Base64Decode(savegameData.data);
 
 						// A decoded payload of 100 characters or fewer is treated as no savegame:
-						// the local save stays untouched and the request is returned as is.
+						// the local save stays untouched and the request is returned as is, only
+						// LastDownloadLoadedSaveGame (still false) tells the two cases apart.
 						if (json.Length > 100)
 						{
 							// Reset runs first so fields missing from the json end up at their
@@ -148,6 +160,8 @@
 							SaveGame.Reset(true);
 							// Overwrite the values of the scriptableObject with the json.
 							JsonUtility.FromJsonOverwrite(json, SaveGame);
+							// Set last: if the overwrite throws, no server data was loaded.
+							LastDownloadLoadedSaveGame = true;
 							return request;
 						}
 					}
